The header of the data classes promises that a new object can be read at once, but a few constructors break that promise. A fresh sMYSAMPLEFORMATEX has a null format, so code that reads fmt.format.nBitPerSecond throws. The two-argument sEndpointInfo constructor leaves sName null while the other constructors give "". A new sMediaInfo leaves subtype null. Readers of these objects then see either null or a value depending on how the object was made. These string and format fields should start in a readable empty state, and the comments should describe that.

The file is a set of plain carrier classes, and its opening comment states the rule they follow: constructors set every field to zero, false, an empty string or a chosen enum member, so a new object can be read at once. Three classes break that rule for fields that callers read directly, and the exceptions are documented as if they were intended rather than fixed.

The first and most harmful is sMYSAMPLEFORMATEX. It has no constructor, so format is null and enc holds the enum's zero value. The audio code picks an encoder and then reads fmt.format.nBitPerSecond. For an object created with new sMYSAMPLEFORMATEX() whose format was never assigned, that read throws a NullReferenceException today. The nested type is a small all-zero record with its own constructor, so creating one up front costs almost nothing. After the change the same read returns 0, which matches what a new sMYSAMPLEFORMAT already reports.

I leave enc as it is. The summary says it holds the enum's zero value. Setting it to ENCODER_MP3, as sRecInfo does, would change which encoder branch a half-filled object takes, and that is a behaviour change the task does not ask for. The constructor therefore only creates format, and the summary says that format starts as a fresh all-zero sMYSAMPLEFORMAT.

The second is sEndpointInfo. The parameterless constructor sets sName to "", and the three-argument one copies what it is given. The two-argument constructor assigns only sID and bLoopback, so sName stays null, and the summary warns that readers may meet either value. I would rather remove the split than document it. Chaining the two-argument form to the three-argument one with "" as the name leaves the three-argument constructor to assign the fields for both forms. For example, new sEndpointInfo("id", true).sName is null today and becomes "" after the change. sID and bLoopback keep exactly the values they get today. The preference code uses the three-argument form, which is untouched, and the endpoint option code reads only bLoopback, so neither caller is affected.

The third is sMediaInfo. Its summary says subtype, videoinfo and audioinfo stay null until filled. Of these, subtype is a plain string, like the strings every other class here starts at "". I set it to "". I deliberately keep videoinfo and audioinfo null. Which of the two is present probably tells a reader whether the stream is video or audio, alongside type. If both existed by default, a check for null on them would stop meaning anything, and that would be a real change in what callers get. The recordings view reads only duration, which stays 0. nStreamIndex keeps uint.MaxValue and type keeps MT_UNKNOWN.

Because these exceptions are spelled out in comments, the comments have to follow the code. The file header currently says sMYSAMPLEFORMATEX and Date have no constructor and that sMediaInfo leaves its nested objects null. After the change it says that sMYSAMPLEFORMATEX creates its format, that Date alone keeps the language defaults, and that sMediaInfo leaves only its video and audio objects null. The sEndpointInfo summary about a null sName becomes false, so it goes away. The sMediaInfo summary loses subtype from its list of null fields.

There is one risk to weigh. Some caller might test fmt.format == null or sName == null to detect an unfilled object. That still has to be checked where these objects are consumed. It is probably not the case, since the known reader of format dereferences it without a check. Date and the licence data class are left alone. Date has no reference fields, and the serial number data already builds both Date objects.

A test should pin down four things. A new sMYSAMPLEFORMATEX has a non-null format whose four integers are 0, and its enc equals default(eMYENCODER). new sEndpointInfo("x", false) gives sID "x", sName "" and bLoopback false. A new sMediaInfo has subtype "", null videoinfo and audioinfo, nStreamIndex equal to uint.MaxValue and type MT_UNKNOWN. Finally, two separate sMYSAMPLEFORMATEX objects do not share one format instance, so setting nChannels on one leaves the other at 0.

@@ -1,9 +1,10 @@
 /*
  * Plain public data classes that carry recording settings, device, stream and licence details
  * between other parts of the program. Most constructors set every field to zero, false, an empty
- * string or a chosen enum member, so a new object can be read at once. sMYSAMPLEFORMATEX and Date
- * have no constructor and keep the language defaults, and sMediaInfo leaves its nested objects
- * null. Only sIcyInfo has a method beyond its constructor. All fields are public and mutable, so
+ * string or a chosen enum member, so a new object can be read at once. sMYSAMPLEFORMATEX creates
+ * its nested format, Date has no constructor and keeps the language defaults, and sMediaInfo
+ * leaves only its nested video and audio objects null. Only sIcyInfo has a method beyond its
+ * constructor. All fields are public and mutable, so
  * every holder of a shared instance sees every change.
  */
 using System;
@@ -30,13 +31,19 @@
     }
 
     /// <summary>
-    /// With no constructor, format stays null until a caller assigns a sMYSAMPLEFORMAT, and enc
-    /// holds the enum's zero value.
+    /// format starts as a new, all-zero sMYSAMPLEFORMAT, so its fields can be read at once, and
+    /// enc holds the enum's zero value.
     /// </summary>
     public class sMYSAMPLEFORMATEX
     {
         public sMYSAMPLEFORMAT format;
         public eMYENCODER enc;
+
+        public sMYSAMPLEFORMATEX()
+        {
+            // enc is left at the enum's zero value
+            format = new sMYSAMPLEFORMAT();
+        }
     }
  
     public class sEndpointInfo
@@ -46,11 +53,7 @@
         public bool bLoopback;
 
         public sEndpointInfo(string sID, string sName, bool bLoopback) { this.sID = sID; this.sName = sName; this.bLoopback = bLoopback; }
-        /// <summary>
-        /// sName is left null here, while the parameterless constructor sets it to an empty string,
-        /// so readers of sName may meet either value.
-        /// </summary>
-        public sEndpointInfo(string sID, bool bLoopback) { this.sID = sID; this.bLoopback = bLoopback; }
+        public sEndpointInfo(string sID, bool bLoopback) : this(sID, "", bLoopback) { }
         public sEndpointInfo() { sID = ""; sName = ""; bLoopback = false; }
     }
 
@@ -288,13 +291,14 @@
 
         /// <summary>
         /// nStreamIndex starts at uint.MaxValue rather than 0, so a default object does not look
-        /// like stream 0; subtype, videoinfo and audioinfo stay null until filled.
+        /// like stream 0; subtype starts empty, while videoinfo and audioinfo stay null until filled.
         /// </summary>
         public sMediaInfo()
         {
             duration = 0;
             nStreamIndex = uint.MaxValue;
             type = MediaType.MT_UNKNOWN;
+            subtype = "";
         }
     }
 
